The band width calculation behind the tinnitus noise levels is much harder to follow than the arithmetic deserves. A single array is overwritten in place under three different names, so the same storage holds log frequencies, then log band edges, then edges in Hz, with a stale value left at the end. The level calculation also gives a linear factor the same name as the dB setting it comes from, and buries a one-line formula in fragmentary comments. Please simplify both so that each quantity has one clear meaning. The generated levels must stay exactly as they are today.

The awkward part is the middle of `Bandwidths`. It fills `frequenciesPadded` with the log10 of each frequency, extrapolates one entry at either end, and then declares `halfSteps` and `halfStepsFreq`, which look like new arrays but are references to the same one. The first loop replaces logs with the midpoints of neighbouring logs, and the second replaces those midpoints with powers of ten. After that, all three names refer to values in Hz, including the one that still says padded frequencies.

This is correct today, but only because of the order of access. Step i of the first loop reads entries i and i+1 and writes entry i, so entry i+1 is still a raw log when the next step needs it. A comment has to explain this, and anyone who reverses the loop or reads `frequenciesPadded` further down gets wrong numbers without any error. The array is also one element longer than the set of edges, so its last slot keeps a log value beside edges in Hz.

For 100, 1000 and 10000 Hz the padded logs are 1, 2, 3, 4, 5. The first loop turns them into 1.5, 2.5, 3.5, 4.5, 5, and the second into about 31.6, 316.2, 3162.3, 31622.8 and a leftover 5. The subtraction never touches that 5, so the widths come out right at about 284.6, 2846.1 and 28460.5 Hz. Still, a reader has to prove to themselves that the leftover is harmless.

I want two arrays with one meaning each: `logFrequencies` for the padded logs, and `bandEdges` for the edges in Hz. With separate storage, the averaging and the conversion back from log10 fit in one expression in one loop, and neither the aliases nor the explanation of why they work is needed. `bandEdges` has exactly one element more than the input, so its loop runs over its whole length with no minus one. For the same three frequencies it holds 31.6, 316.2, 3162.3 and 31622.8 and nothing else.

I considered dropping the padding and computing the two outer edges separately, since they are the only ones that need extrapolated neighbours. That saves two slots but needs three forms of the edge formula: first, interior and last. With the padding, every edge is the midpoint of two adjacent entries, which is the simpler rule to read. The cost of my choice is one more small array of doubles per call, which I accept for arithmetic this light.

The results have to be the same, not merely close, so I keep the operations and their order: add the two logs, multiply by 0.5, then raise ten to that power. The end entries use the same extrapolation as now. Only their indexing changes, with a local `last` in place of the repeated `Length - 2` and `Length - 3` arithmetic. The subtraction of adjacent edges is unchanged apart from the array name.

The smallest input worth checking by hand is two frequencies, because there both extrapolations rest on the same pair. For 1000 and 2000 Hz the logs are 3 and about 3.301, and the ends become about 2.699 and 3.602. The edges are about 707.1, 1414.2 and 2828.4 Hz, giving widths of about 707.1 and 1414.2 Hz, under the present loops and under the single one alike. The exception for too few frequencies stays ahead of all this with its text untouched, so the new code never indexes into an input that is too short.

The level calculation has a smaller version of the same naming problem. The local `tinnitusVolumeBias` is a linear amplitude, while `settings.TinnitusVolumeBias`, read on the same line, is in dB; the two differ only in the case of one letter. I call the local `volumeGain`. The `magnitude` temporary is assigned to `noise[i]` straight away, and the remarks trailing it have unbalanced brackets and repeat the dB conversion already done above. One assignment under one comment that keeps the Eq. 14 reference says the same thing, and the implicit conversion from double to `Complex` still gives a purely real value.

Everything I touch is a local variable or a comment inside private methods. The container registers the block's factory as a singleton simulation block factory, and nothing about that type or how it is constructed changes. The two comment lines above `Bandwidths` also deserve replacing, since they describe the result twice and neither says that there is one width in Hz per input frequency.

A test should compare the levels for a few frequency sets with values captured from the present code, using exact equality: the two-element case, an evenly log-spaced set and an unevenly spaced one. At a bias of 0 dB and a sampling frequency of 48000, the 1000 and 2000 Hz pair should give about 0.0991 and 0.1401. A run with a bias of 6 should scale both by about 1.995, which pins down the renamed gain as well.

@@ -48,7 +48,7 @@
     private Complex[] GetTinnitusSignalGeneratorLevels(double[] frequencies)
     {
         // Converts the volume bias from dB to linear amplitude; a bias of 6 gives about 1.995.
-        double tinnitusVolumeBias = Math.Pow(10.0, settings.TinnitusVolumeBias / 20.0);
+        double volumeGain = Math.Pow(10.0, settings.TinnitusVolumeBias / 20.0);
         Complex[] noise = new Complex[frequencies.Length];
 
         double[] bandwidths = Bandwidths(frequencies);
@@ -56,20 +56,16 @@
         double scalingFactor = 2.0 / (3.0 * settings.SamplingFrequency); // Nq_over_omh
         for (int i = 0; i < noise.Length; i++)
         {
-            // The magnitude is sqrt(2·bandwidth / (3·fs)) times the bias, stored as a purely real
-            // complex value.
-            double magnitude = Math.Sqrt(scalingFactor * bandwidths[i]) // Gn
-                * tinnitusVolumeBias; // (1/db2g(-VADJ) // (1./db2g(-gc.VADJ));
-
-            // Var G[i] - Eq. 14
-            noise[i] = magnitude;
+            // Var G[i] - Eq. 14. The magnitude (Gn) is sqrt(2·bandwidth / (3·fs)) times the gain,
+            // stored as a purely real complex value.
+            noise[i] = Math.Sqrt(scalingFactor * bandwidths[i]) * volumeGain;
         }
 
         return noise;
     }
 
-    // Returns difference between half integer frequency levels
-    // Returns the bandwidths between input frequencies
+    // Returns, for each input frequency, the width in Hz of the band around it. Neighbouring bands
+    // meet halfway between their frequencies in log10.
     private static double[] Bandwidths(double[] frequencies)
     {
         // At least two frequencies are needed to extrapolate the outer edges. Non-positive
@@ -79,30 +75,25 @@
             throw new ArgumentException("Number of input frequencies has to atleast two for tinnitus signal generator simulation. Else band widths can't be estimated");
         }
 
-        double[] frequenciesPadded = new double[frequencies.Length + 2];
+        // Log10 of the frequencies, with room for one extrapolated neighbour at each end.
+        double[] logFrequencies = new double[frequencies.Length + 2];
         for (int i = 0; i < frequencies.Length; i++)
         {
-            frequenciesPadded[i + 1] = Math.Log10(frequencies[i]);
+            logFrequencies[i + 1] = Math.Log10(frequencies[i]);
         }
 
         // The ends are extrapolated linearly in log10. Logs 2, 3, 4 (100, 1000, 10000 Hz) become
         // 1, 2, 3, 4, 5.
-        frequenciesPadded[0] = (2 * frequenciesPadded[1]) - frequenciesPadded[2];
-        frequenciesPadded[frequenciesPadded.Length - 1] = (2 * frequenciesPadded[frequenciesPadded.Length - 2]) - frequenciesPadded[frequenciesPadded.Length - 3];
+        int last = logFrequencies.Length - 1;
+        logFrequencies[0] = (2 * logFrequencies[1]) - logFrequencies[2];
+        logFrequencies[last] = (2 * logFrequencies[last - 1]) - logFrequencies[last - 2];
 
-        // halfSteps and halfStepsFreq alias frequenciesPadded. Overwriting in place works because
-        // step i reads entries i and i+1 before entry i+1 is written, and the last entry is left
-        // as it was.
-        double[] halfSteps = frequenciesPadded;
-        for (int i = 0; i < halfSteps.Length - 1; i++)
+        // Each edge lies halfway in log10 between two neighbouring entries, converted back to Hz.
+        // There is one edge more than there are frequencies.
+        double[] bandEdges = new double[frequencies.Length + 1];
+        for (int i = 0; i < bandEdges.Length; i++)
         {
-            halfSteps[i] = (frequenciesPadded[i] + frequenciesPadded[i + 1]) * 0.5;
-        }
-
-        double[] halfStepsFreq = halfSteps;
-        for (int i = 0; i < halfSteps.Length - 1; i++)
-        {
-            halfStepsFreq[i] = Math.Pow(10, halfSteps[i]); // interpolated_halfsteps__Freq
+            bandEdges[i] = Math.Pow(10, (logFrequencies[i] + logFrequencies[i + 1]) * 0.5);
         }
 
         double[] bands = new double[frequencies.Length];
@@ -110,7 +101,7 @@
         {
             // Band i spans the edges on either side of frequency i. In the example, edges 31.6,
             // 316.2, 3162.3 and 31622.8 Hz give widths of about 284.6, 2846.1 and 28460.5 Hz.
-            bands[i] = halfStepsFreq[i + 1] - halfStepsFreq[i];
+            bands[i] = bandEdges[i + 1] - bandEdges[i];
         }
 
         return bands;
